In the area series view, what each of the four paths stands for is spread over several methods. One method decides the stacking, the half opacity and the role tags, another empties the paths one by one, and a third repeats each path with its export name and role. Changing or adding a shape means keeping all of these in step by hand. Please rework the view so that each path's role and export names are stated once and everything else follows from that. Canvas order, opacity, tags, clearing, exported names and export order must stay as they are.

The view owns four paths: polygon0 and polygon1 are the fills, polyline0 and polyline1 the outlines. They are declared together on one line as bare Path objects, and nothing at the declaration says which one is translucent, which ones are outlines or what each is called when exported. That knowledge lives in the methods that use them, so a reader has to visit several places to learn what polygon1 is.

AttachUI holds the first share of it. It repeats the same pair of steps four times, a detach and an add to the root canvas, and slips the differences in between: polygon1 gets an opacity of 0.5 and the translucent tag, and both polylines get the outline tag. ClearAreaLines lists all four again to null their Data. ExportViewShapes lists them a third time with two or three strings each. Nothing ties the lists together, so a shape that is added to one and forgotten in another still compiles. It would then be drawn but never cleared, or cleared but never exported.

I want each path to sit beside its description. A small private nested class, AreaShape, holds the path, its export name, its export role and three flags: outline, translucent and main. The four fields keep their names but become AreaShape instances, each declared with its own facts. After that polygon1 is described in one statement, as "translucentShape" with the role "Translucent" and IsTranslucent set.

I considered a milder cleanup, a helper that only does the detach and the add. It would shorten AttachUI, but the tags and the export strings would still sit far from the fields, and the separate lists would remain. A dictionary from Path to role has a similar flaw, because the path and its meaning would still be two things to keep aligned. A nested type is the smallest form that really joins them, and being private it leaks nothing to other code.

The two orders in use today are different, and I have to respect both. The canvas gets polygon0, polygon1, polyline0, polyline1, which puts both fills beneath both outlines. The export goes polyline0, polyline1, polygon1, polygon0. One is not the reverse of the other, so a single sequence cannot serve both. I keep a private ShapesInDrawOrder property for attaching and clearing, and ExportViewShapes spells out its own order in its loop with a comment saying that it is deliberate. Whoever reads the exported data may rely on that order, so I do not touch it.

How the draw order is stored matters a little. A C# instance field initializer cannot refer to other instance fields, so an array field built from the four shapes would have to be assigned in the constructor body, which runs after the base constructor. If a base constructor ever reaches an overridden member, that array would still be null, whereas the path fields are already set, as they are today. Building the array in a property getter avoids the question. It costs one four-element array per attach or clear, which is negligible next to the drawing itself.

AreaShape.AttachTo keeps the sequence that each path goes through now: detach, add to the canvas, then opacity and tag. Take an empty canvas and assume the base call adds nothing. Under the present lines its children end up as polygon0, polygon1, polyline0, polyline1, with the child at index 1 at opacity 0.5 and the children at indexes 2 and 3 tagged as outlines. Under the new lines the loop visits the shapes in that same sequence, so the children, the 0.5 and the tags come out identical. Attaching the same view to a second canvas moves the same four paths, because the AreaShape objects and their paths are created once with the view.

Export is where I have to be careful about the call itself. Today polyline1 is exported with "upperShape", "Upper" and "Main", while the other three pass one name and one role. The trailing roles are probably taken as a variable-length argument, but that would have to be checked, so I do not hand over an array. The loop keeps the two existing call forms and chooses between them with IsMain. For polyline1 the arguments are still "upperShape", "Upper", "Main"; for polygon0 they are still "fillShape" and "Fill". The four calls run in the same sequence as before.

The public properties Line0, Line1, Polygon0 and Polygon1 have to go on returning a Path. The area series takes its paths from exactly these properties, and it also calls ClearAreaLines and RasterizeArea on the view. So each getter returns the Path of its shape, and the type and the instance a caller receives stay the same in kind. Giving the properties the new type would break those callers for no gain.

RasterizeArea passes the four paths straight to RasterizePolygonPaths, in the order polygon0, polyline0, polygon1, polyline1. With the fields changed in type, the call goes through the public properties instead, in the same order. I leave this call explicit rather than looping, because the positions carry meaning: the rasterizer takes a fill and its outline side by side, twice. All the other arguments are untouched.

Clearing becomes a loop over the draw order that sets each path's Data to null. The paths stay on the canvas, as the comment in that method already says. The sequence of the four assignments is also the one used now, polygon0, polygon1, polyline0, polyline1, so even something that watches the changes would see them in the same order.

The comments need some care. The summary above the fields speaks of four paths created once per view, and it should now speak of shapes whose paths are reused. The notes in AttachUI about detaching and stacking move to the code that does those things, the first into AttachTo and the second onto the draw order property. The header at the top of the file gains a sentence saying that the role and export names are declared with the fields, since that is the first thing the next person will want to know.

A test should pin down the outside effects rather than the new type. On a fresh canvas it should check the relative order of the four paths, the 0.5 opacity on Polygon1 and not on Polygon0, and the outline tag on Line0 and Line1 only. It should attach to a second canvas and see the same instances leave the first. After ClearAreaLines all four Data values should be null with the paths still attached. For export, it should compare the names and roles in order: "lowerShape", "upperShape", "translucentShape", "fillShape", with "Main" on the second alone.

@@ -3,7 +3,8 @@
  * two outlines (polyline0 and polyline1). AttachUI moves the shapes onto the root canvas and tags
  * each with its visual role. Unless the view is a thumbnail, it then renders the series.
  * RasterizeArea fills the paths' geometry through the model's LineRasterizer, and ClearAreaLines
- * empties it. ExportViewShapes publishes all four paths under named roles.
+ * empties it. ExportViewShapes publishes all four paths under named roles. The visual role and
+ * export names of each path are declared once, with the field that holds it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,13 @@
         protected AreaSeries AreaModel { get; set; }
 
         /// <summary>
-        /// These four paths are created once per view and reused on every AttachUI; only their Data
-        /// changes between renders.
+        /// These four shapes are created once per view and their paths reused on every AttachUI; only
+        /// the Data of the paths changes between renders.
         /// </summary>
-        private Path polygon0 = new Path(), polyline0 = new Path(), polygon1 = new Path(), polyline1 = new Path();
+        private readonly AreaShape polygon0 = new AreaShape { ExportName = "fillShape", ExportRole = "Fill" };
+        private readonly AreaShape polyline0 = new AreaShape { ExportName = "lowerShape", ExportRole = "Lower", IsOutline = true };
+        private readonly AreaShape polygon1 = new AreaShape { ExportName = "translucentShape", ExportRole = "Translucent", IsTranslucent = true };
+        private readonly AreaShape polyline1 = new AreaShape { ExportName = "upperShape", ExportRole = "Upper", IsOutline = true, IsMain = true };
         #endregion
         #region Constructor
         public AreaSeriesView(AreaSeries model)
@@ -35,19 +39,26 @@
         #region Properties
         public Path Line0
         {
-            get { return polyline0; }
+            get { return polyline0.Path; }
         }
         public Path Line1
         {
-            get { return polyline1; }
+            get { return polyline1.Path; }
         }
         public Path Polygon0
         {
-            get { return polygon0; }
+            get { return polygon0.Path; }
         }
         public Path Polygon1
         {
-            get { return polygon1; }
+            get { return polygon1.Path; }
+        }
+        /// <summary>
+        /// All shapes in the order they go onto the canvas, with both fills beneath both outlines.
+        /// </summary>
+        private AreaShape[] ShapesInDrawOrder
+        {
+            get { return new[] { polygon0, polygon1, polyline0, polyline1 }; }
         }
         #endregion // Properties
 
@@ -60,24 +71,8 @@
         {
             base.AttachUI(rootCanvas);
 
-            // Each path is detached before being added, so it can move from a previous canvas. The
-            // add order puts both fills beneath both outlines.
-            Extensions.Detach(polygon0);
-            rootCanvas.Children.Add(polygon0);
-
-            Extensions.Detach(polygon1);
-            rootCanvas.Children.Add(polygon1);
-            polygon1.Opacity = 0.5;
-            // Tags polygon1 as the translucent part so it can be told apart from the opaque fill.
-            VisualInformationManager.SetIsTranslucentPortionVisual(polygon1, true);
-
-            Extensions.Detach(polyline0);
-            rootCanvas.Children.Add(polyline0);
-            VisualInformationManager.SetIsOutlineVisual(polyline0, true);
-
-            Extensions.Detach(polyline1);
-            rootCanvas.Children.Add(polyline1);
-            VisualInformationManager.SetIsOutlineVisual(polyline1, true);
+            foreach (AreaShape shape in this.ShapesInDrawOrder)
+                shape.AttachTo(rootCanvas);
 
             // Thumbnail views skip this immediate render; other views render as soon as the shapes
             // are on the canvas.
@@ -88,11 +83,8 @@
         internal void ClearAreaLines()
         {
             // Nulling Data hides the shapes but leaves them attached to the canvas.
-            this.polygon0.Data = null;
-            this.polygon1.Data = null;
-            
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
+            foreach (AreaShape shape in this.ShapesInDrawOrder)
+                shape.Path.Data = null;
         }
 
         internal void RasterizeArea(
@@ -112,7 +104,7 @@
             this.AreaModel.LineRasterizer.IsSortingAxis = this.CategoryModel.GetXAxis() is ISortingAxis;
             // All the other arguments pass through unchanged; the rasterizer writes into the four
             // paths owned by this view.
-            this.AreaModel.LineRasterizer.RasterizePolygonPaths(polygon0, polyline0, polygon1, polyline1, 
+            this.AreaModel.LineRasterizer.RasterizePolygonPaths(Polygon0, Line0, Polygon1, Line1,
                 count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting,
                 clipper);
 
@@ -124,13 +116,48 @@
 
 
 
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", "Lower");
-            // The upper outline is the only path that also carries the "Main" role.
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", "Upper", "Main");
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon1, "translucentShape", "Translucent");
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon0, "fillShape", "Fill");
+            // The export order is deliberately its own; it differs from the draw order.
+            foreach (AreaShape shape in new[] { polyline0, polyline1, polygon1, polygon0 })
+            {
+                if (shape.IsMain)
+                    this.Model.SeriesVisualDataManager.ExportPathData(svd, shape.Path, shape.ExportName, shape.ExportRole, "Main");
+                else
+                    this.Model.SeriesVisualDataManager.ExportPathData(svd, shape.Path, shape.ExportName, shape.ExportRole);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// One path of the view, with its visual role and the name and role it is exported under.
+        /// </summary>
+        private sealed class AreaShape
+        {
+            public readonly Path Path = new Path();
+            public string ExportName { get; set; }
+            public string ExportRole { get; set; }
+            public bool IsOutline { get; set; }
+            public bool IsTranslucent { get; set; }
+            /// <summary>
+            /// True for the one shape that also carries the "Main" role on export.
+            /// </summary>
+            public bool IsMain { get; set; }
+
+            public void AttachTo(Canvas canvas)
+            {
+                // Detached before being added, so the path can move from a previous canvas.
+                Extensions.Detach(this.Path);
+                canvas.Children.Add(this.Path);
+
+                if (this.IsTranslucent)
+                {
+                    this.Path.Opacity = 0.5;
+                    // The tag lets the translucent part be told apart from the opaque fill.
+                    VisualInformationManager.SetIsTranslucentPortionVisual(this.Path, true);
+                }
+                if (this.IsOutline)
+                    VisualInformationManager.SetIsOutlineVisual(this.Path, true);
+            }
+        }
     }
 }
